The music player breaks quietly when its playlist has bad entries. An empty slot makes the playback chain die with a null reference, so the music just stops. A clip that failed to load, or has no length, is not reported. A playlist made only of zero-length clips can lock up the game, because the next track is scheduled immediately without ever waiting. Unusable entries should be skipped with a warning that names the slot and the reason. If nothing in the playlist can be played, playback should stop with a clear error. An empty playlist should also be reported.

The player moves through the playlist with a chain of PlayNext coroutines. Each one waits for its delay, advances the index, assigns playlist[index] to the AudioSource, calls Play, resets playingTime and starts another PlayNext with source.clip.length as the delay. Nothing checks the clip that comes out of the array. The playlist is a public array filled in the inspector, so an empty slot is easy to leave behind, and a clip can also fail to load.

Take the playlist [A (120 s), empty, B (90 s)] in sequential mode. A plays. After 120 s the next PlayNext sets index to 1 and assigns null to source.clip. source.Play() produces nothing, and then source.clip.length throws a NullReferenceException inside the coroutine. Unity logs the exception and the coroutine ends without scheduling a successor. The music stops and B is never reached. The stack trace points into PlayNext and says nothing about slot 1 being empty.

The zero-length case is worse. StartCoroutine runs the new coroutine synchronously up to its first yield, and PlayNext only yields when delay > 0. If a clip reports a length of 0, the successor starts with delay 0 and does not yield. It picks the next clip, which in a playlist of only zero-length clips also has length 0, and starts another PlayNext in the same frame. That is unbounded recursion inside one call, which ends in a stack overflow or a hang. It depends entirely on bad data and nothing reports it.

The resume path in Play() has a smaller gap. If source.clip is set, it calls source.Play() and schedules the rest of the clip's length, even when the clip's loadState is Failed. In that case nothing plays, IsPlaying stays false, and the chain waits out the remaining seconds in silence before trying the next track. An empty playlist is also silent: PlayNext(0) does nothing and OnCarMusic reports false with no hint why.

My fix keeps each decision where it is made now and puts the idea of a playable clip in one place. I will add a small static helper that takes an AudioClip and returns a human-readable problem, or null when the clip is fine. It covers three cases: the slot is empty (using the same implicit bool test the file already uses on source.clip), loadState is AudioDataLoadState.Failed, or length is not positive. Returning a description instead of a bool lets every caller log a message that names the actual fault without repeating the checks.

A second helper picks the playable index. It takes the index that the current logic would choose (the sequential modulo step, or NextRandomIndex in random mode) and scans forward from it, wrapping around, for at most playlist.Length candidates. Each unplayable slot gets a warning with its index and the reason, and is skipped. If no slot qualifies, it returns -1. The scan is bounded by the array length, so it always finishes. Every clip it returns has a positive length, so every scheduled successor waits before it runs. That closes the recursion path.

One alternative is to reroll in random mode until a playable index comes up. That does not work when nothing is playable, and it would need its own retry limit. Another is to filter the playlist into a clean list once in Awake, but the array is public and can change at runtime, and index refers to positions in it. Scanning forward from the chosen start keeps sequential order intact: with the example above, the step after A starts at 1, warns about the empty slot and lands on B at 2. Random mode keeps its random start point.

Random mode has one subtlety. NextRandomIndex promises that no track plays twice in a row, but a forward scan from a bad slot can wrap onto the current index. So the scan takes an index to avoid, which is the current index in random mode and -1 in sequential mode. A playable slot at that index is only kept as a fallback. It is returned only when it is the single playable entry. With one playable track, repeating it is the only way to keep playing, which matches how NextRandomIndex already returns 0 for a one-track playlist. In sequential mode the wrap back to the current index only happens on the last step of the scan, which is the correct result.

PlayNext becomes a set of early exits instead of one nested if. It exits when the playlist is null or empty. It asks the scan for an index, and on -1 logs an error with the playlist length and stops without scheduling anything. Otherwise it plays the clip exactly as before: set index, assign the clip, Play, reset playingTime, record clipStartedTime, schedule the successor. The null check on playlist costs nothing, and a script can assign null to the field just as easily as an empty array.

In Play(), the resume branch runs only when the current clip passes the same check. If source.clip is set but cannot be played, I log a warning naming the problem and take the other branch, so PlayNext(0) moves on at once instead of waiting out a dead clip. If no clip is set and the playlist is empty or null, I log a warning before PlayNext(0). In both cases OnCarMusic still fires with the real IsPlaying value afterwards, so listeners see the same result as today. The comment there claims IsPlaying is true unless the playlist is empty, which becomes false, so I will reword it to "no playable clip". The header comment will also describe the skipping and the stop.

What callers see does not change. The class name, IsPlaying, StartInteraction, IsAvailable and the public fields stay as they are, so adding the component in a scene setup works as before. OnCarMusic fires from the same places with the same arguments. I deliberately do not fire it when the chain stops in the middle of a playlist because nothing is left to play. That would add an event that does not exist today. It can be a follow-up if the listeners, which probably track the radio state, need it. All log calls pass this as the context object, so clicking the message in the console selects the radio.

Edge cases: a playlist with one empty slot gives a warning and an error on every Play, with no exception. A playlist with one good clip in random mode keeps repeating it, as before. The warnings repeat each time the chain passes a bad slot. That is noisy but honest, and it only happens with broken data. The subtraction source.clip.length - playingTime can still go negative when playingTime has run past the clip length, but the existing delay > 0 check already turns that into an immediate move to the next track.

A test should cover these cases. [A, empty, B] in sequential order should play A then B, with one warning for index 1 and no exception. A playlist of only empty slots should log one error per Play, leave IsPlaying false and never recurse. A random playlist with exactly one playable entry should keep choosing that entry. A source whose assigned clip failed to load should move on to the first good playlist entry as soon as Play is called.

@@ -4,6 +4,8 @@
  * clip to end, then starting the next one, in order or at random, and scheduling another.
  * playingTime counts seconds of actual playback so a resume waits only for the rest of the clip;
  * pausing or disabling stops the pending chain.
+ * Playlist entries that are empty, failed to load or have no length are skipped with a warning; if
+ * no entry can be played, an error is logged and the chain stops instead of failing mid-coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,7 +52,9 @@
 
     private void Play()
     {
-        if (source.clip)
+        var resumeProblem = source.clip ? DescribeProblem(source.clip) : null;
+
+        if (source.clip && resumeProblem == null)
         {
             source.Play();
             // On resume the wait covers only what is left, so a 180 s clip paused after 60 s moves
@@ -59,13 +63,23 @@
         }
         else
         {
+            if (resumeProblem != null)
+            {
+                // Resuming an unusable clip would only wait out its length in silence.
+                Debug.LogWarning($"{name}: cannot resume, {resumeProblem}; moving on to the next track.", this);
+            }
+            else if (playlist == null || playlist.Length == 0)
+            {
+                Debug.LogWarning($"{name}: the playlist is empty, so there is nothing to play.", this);
+            }
+
             // With no clip assigned yet, the first playlist track starts at once.
             StartCoroutine(PlayNext(0));
         }
 
 
         // A zero delay lets PlayNext start a clip before returning, so IsPlaying is already true
-        // unless the playlist is empty.
+        // unless the playlist holds no playable clip.
         GlobalEvents.OnCarMusic(this, IsPlaying);
     }
 
@@ -96,21 +110,32 @@
         if (delay > 0)
             yield return new WaitForSeconds(delay);
 
-        if (playlist.Length > 0)
-        {
-            // Sequential mode wraps with modulo, so with 3 tracks the indices run 0, 1, 2, 0.
-            index = randomize ? NextRandomIndex(index) : (index + 1) % playlist.Length;
-
-            source.clip = playlist[index];
-            source.Play();
-
-            playingTime = 0;
-            clipStartedTime = Time.realtimeSinceStartup;
-
-            // Each clip schedules its successor, so the chain continues until Pause or OnDisable
-            // stops all coroutines.
-            StartCoroutine(PlayNext(source.clip.length));
-        }
+        if (playlist == null || playlist.Length == 0)
+            yield break;
+
+        // Sequential mode wraps with modulo, so with 3 tracks the indices run 0, 1, 2, 0.
+        var start = randomize ? NextRandomIndex(index) : (index + 1) % playlist.Length;
+        var next = FindPlayableIndex(start, randomize ? index : -1);
+
+        if (next < 0)
+        {
+            // Nothing usable is left; scheduling another step would only fail again or, with
+            // zero-length clips, recurse without ever yielding.
+            Debug.LogError($"{name}: none of the {playlist.Length} playlist entries can be played, so playback stops.", this);
+            yield break;
+        }
+
+        index = next;
+
+        source.clip = playlist[index];
+        source.Play();
+
+        playingTime = 0;
+        clipStartedTime = Time.realtimeSinceStartup;
+
+        // Each clip schedules its successor, so the chain continues until Pause or OnDisable
+        // stops all coroutines. The clip length is known to be positive, so the successor waits.
+        StartCoroutine(PlayNext(source.clip.length));
     }
 
     private int NextRandomIndex(int current)
@@ -134,6 +159,55 @@
         return res;
     }
 
+    private int FindPlayableIndex(int start, int avoid)
+    {
+        // Scans forward from start, wrapping once around the playlist, and skips unusable entries.
+        // The avoided index is kept only as a fallback so random mode does not repeat a track
+        // unless it is the only playable one.
+        var fallback = -1;
+
+        for (var offset = 0; offset < playlist.Length; offset++)
+        {
+            var candidate = (start + offset) % playlist.Length;
+            var problem = DescribeProblem(playlist[candidate]);
+
+            if (problem != null)
+            {
+                Debug.LogWarning($"{name}: skipping playlist entry {candidate}, {problem}.", this);
+                continue;
+            }
+
+            if (candidate != avoid)
+            {
+                return candidate;
+            }
+
+            fallback = candidate;
+        }
+
+        return fallback;
+    }
+
+    private static string DescribeProblem(AudioClip clip)
+    {
+        if (!clip)
+        {
+            return "the slot has no clip assigned";
+        }
+
+        if (clip.loadState == AudioDataLoadState.Failed)
+        {
+            return $"clip '{clip.name}' failed to load";
+        }
+
+        if (clip.length <= 0)
+        {
+            return $"clip '{clip.name}' has no length";
+        }
+
+        return null;
+    }
+
     public override bool IsAvailable()
     {
         return true;
